Picking up vida bubbles stacks shield time without any limit, so a player who collects many in a row can stay shielded for minutes. Level designers need a way to set, per player object in the inspector, the most shield time that can be built up. The default must keep today's unlimited stacking so existing scenes play the same.

Today, when the trigger meets an object named "vida(Clone)", the branch plays the pickup sound, shows burbuja, hides activargameover, destroys the bubble, sets confir and adds 15 to the static sumartiempo. Nothing ever limits the total. The comment there already notes that pickups stack, and the hit handler probably exists partly because of this: its cuts are tiered up through ranges above 2000 and 10000 seconds. That only makes sense if the timer can grow that far. The only brake on a long run of pickups is hits, and those are random.

I want an inspector-tunable ceiling. I will add a public float, tiempomaximoburbuja, on the component. Right after the pickup adds its 15 seconds, sumartiempo is held at that value whenever the field is above 0. Zero or less means no limit. The field defaults to 0, so every existing prefab and scene behaves exactly as now without being touched. I clamp at the pickup site rather than in Update, because the pickup is the only place in this class that can raise sumartiempo above 0. Clamping every frame would cost a check per frame and would hide the real cause of the growth. I keep the field per instance and not static. It is a design setting, and several statics here are reset in Start and shared with other scripts. Another static would let one scene's value leak into the next.

Some examples. With tiempomaximoburbuja at 0, two quick pickups give 15 and then 30, as today. With it at 20, the first pickup gives 15 and the second gives 30, which is clamped to 20. A third pickup leaves it at 20, but it still sets confir and plays the sound, so the pickup still counts as collected. If the cap is below 15, say 10, one pickup yields 10 seconds. That is an odd setting, but it is consistent. With a cap of 60, only the first two hit tiers, 1 to 9 and 1 to 29, can ever apply. The larger tiers stay in place for uncapped play. The countdown and the reset to 0 in Update stay the same, so a capped shield still expires and shows game over the same way.

Callers keep working. tiempo.cs reads sumartiempo and compares it with 30. It will just see smaller values when a cap is set. The example setup never assigns the new field, so it gets 0 and unlimited stacking. I also need to fix the comment above the pickup about "about 30 seconds", and the header sentence that says a vida bubble adds 15, so both mention the optional cap.

A test should pin down three things. Two vida pickups with the field at 0 leave sumartiempo at 30. The same pickups with the field at 20 leave it at exactly 20. And a pickup with a cap still sets burbuja active and activargameover inactive.

@@ -1,6 +1,7 @@
 /*
  * Reacts to what touches the player's trigger and keeps the power buttons in step with shared
- * counters. A vida bubble shows the shield and adds 15 to a static timer. Update counts that timer
+ * counters. A vida bubble shows the shield and adds 15 to a static timer, held at an optional
+ * inspector limit. Update counts that timer
  * down, and when it runs out it hides the shield and shows the game-over object. Missiles and
  * obstacles hide Jualaplayer and show game over when no shield is active, and they also cut the
  * timer by a random amount. Pickups raise static counts, and every Update turns each button on or
@@ -27,6 +28,11 @@
 	/// Shield time left, in seconds.
 	/// </summary>
 	public static float sumartiempo = 0;
+	/// <summary>
+	/// Most shield time that stacked vida pickups can build up, in seconds. Zero or less leaves
+	/// stacking unlimited.
+	/// </summary>
+	public float tiempomaximoburbuja = 0;
 	public static int numJaula = 0;
 	public static int NumRAYOS=0;
 	public static int numENERGIBALLPOWER_BIG;
@@ -143,7 +149,8 @@
 		//burbujas
 		if (other.gameObject.name=="vida(Clone)") {
 			// Matched by the clone name Unity gives instantiated prefabs. Pickups stack, so two
-			// quick pickups give about 30 seconds.
+			// quick pickups give about 30 seconds, unless tiempomaximoburbuja is above 0; then the
+			// total is held at that limit.
 			sonarburbuja.GetComponent<AudioSource> ().clip = this.sonidoburbuja;
 			sonarburbuja.GetComponent<AudioSource> ().Play();
 			burbuja.SetActive (true);
@@ -151,6 +158,9 @@
 			Destroy (other.gameObject);
 			confir = true;
 			sumartiempo+= 15;
+			if (tiempomaximoburbuja > 0 && sumartiempo > tiempomaximoburbuja) {
+				sumartiempo = tiempomaximoburbuja;
+			}
 
 		}
 		// Drawn on every contact, even when no saucer is spawned.
